The recent files on the Start Page are hard to use. Each entry is one full path, so a long one runs past the edge of the list, and an ampersand in a path is not displayed. With no recent files there is only a heading above blank space. Each time the page is entered or changes visibility, all the links are replaced even when nothing has changed, which can swallow a click, and the old links are never released. Show the file name with its folder beside it, say when there are no recent files, and replace the entries only when the list has changed.

ShowRecentFiles does two jobs in one pass today: it reads RecentFile.1 through RecentFile.6 from the settings, and it builds a LinkLabel for each value that is not null. Before either, it calls panelRecent.Controls.Clear(). The comments say that Enter and VisibleChanged both call it repeatedly, so the whole list is thrown away and rebuilt every time, whether or not any setting differs from the last time.

That is more than waste. Enter arrives when focus moves into the page, and pressing the mouse on a link is one way of moving it there. In that case the handler removes the very link under the pointer and puts a new one in its place, so the mouse release probably reaches a control that never saw the press, and the link does not fire. The user then has to click a second time. I infer this from the order of events in Windows Forms, so it is worth trying by hand.

There is a quieter fault in the same call. Controls.Clear only detaches child controls; it does not dispose them. Each rebuild therefore leaves up to six LinkLabels behind, with whatever window handles they own, until something else cleans them up. On a page that is entered many times in a session, that adds up for no benefit.

The text has its own problems. The link text is the raw path on an AutoSize label inside a panel 600 pixels wide, so a deep path is cut off at the right, which is exactly where the file name stands. The label also treats an ampersand as a mnemonic prefix. And if all six keys return null, the panel is simply empty under its heading, which looks the same as a page that failed to load its list.

I want reading separated from building. The method first collects the non-null values into a list, in key order, and compares that with the list the current rows were built from. If they match it returns and the rows stay as they are, so a click that brings focus to the page lands on a link that survives. The other route, dropping the Enter subscription, would also protect the click, but it would stop the page picking up a changed list when it is entered, so I prefer comparing.

The remembered list starts as null, not empty, and the comparison treats null as different. That matters on a fresh installation: an empty list must count as a change the first time, or the message for having no recent files would never appear. I also store the new list before touching the rows. Disposing a focused link can move focus, and if that ever leads back into this method, the second call finds a matching list and returns instead of working on a half-built panel.

For the old rows I dispose the first child until none remain, since disposing a control also takes it out of its parent. This brings one new hazard. Opening a recent file probably changes the settings and the page's visibility, so the rebuild can run while the clicked link is still inside its own event, and disposing a control there is asking for trouble. So the link handler posts the open through BeginInvoke, and the click finishes first. The page already uses BeginInvoke for the update status, and a link that has just been clicked sits on a page with a handle, so the call is safe there.

Each row becomes a link with the file name and a grey label with the folder. Take RecentFile.1 set to C:\Plans\R&D\Warmup.dat and the rest null. Today there is one link whose text is the whole path, drawn with RD where the folder is named R&D. With the new lines the last separator is at index 12, so the name starts at 13: the link reads Warmup.dat, the label reads C:\Plans\R&D\ with the ampersand intact because UseMnemonic is off, and clicking still passes the full path to ProcessFileOpen.

I split the string on the last backslash or slash myself instead of using the Path class. Some versions of the platform throw for an empty string or for invalid characters there, and a odd value in the settings should not break the Start Page when today it merely makes an odd link. Two cases need care. A value without any separator gives a name and an empty folder. A value that ends in a separator would give an empty link that nobody can click, so then the whole value stays in the link, as it does now.

Keeping the closing separator on the folder is deliberate. For C:\Warmup.dat the folder reads C:\, which is right, whereas cutting the separator would leave C: and mean something else.

The panel has to change its flow, because two controls now share a line. It goes from top-down to left-to-right, with a flow break after each folder label. The link is 200 wide and the folder 380; with the default side margins of 3 pixels on each control that comes to 592, inside the 600 of the panel. Six rows of 20 make 120, inside its height of 150. Fixed widths also line the folders up in a column, which auto-sized links would not, and AutoEllipsis shortens what does not fit and offers the full text as a tooltip.

The message for an empty list is a label of its own, laid out with the other controls and hidden at first. It sits at the same position as the panel, so it has to join the page before the panel does in order to lie in front of it. ShowRecentFiles then only sets its visibility from the count. Building it as a row inside the panel would work too, but it would mix a fixed text in with the file entries.

I considered greying out files that no longer exist and am leaving that out. The check would touch the disk, possibly a network share, each time the page is entered, and it would hold up the UI thread while it waits. Opening a missing file goes to the main window as before, and what it tells the user is its own concern.

The public surface stays as it is: the program creates the page with a parameterless constructor, and a test expects the active tabbed document to be of this type, and both still hold. Tests for the new behaviour should pin that entering the page with unchanged settings keeps the same link instances, that a changed or reordered list replaces them and disposes the old ones, that keys 1 and 3 alone give two rows in that order, and that no keys at all show the message. A test that clicks a link has to let the message queue run before it looks for the opened file, since the open is now posted.

@@ -1,10 +1,12 @@
 /*
  * Start Page document tab that offers New and Open links, lists the recent files named in the main
  * window's settings, and shows an update status fetched in the background. The recent list is
- * rebuilt on load and again whenever the page is entered or its visibility changes. The link
- * handlers only pass the request on to the main window.
+ * read on load and again whenever the page is entered or its visibility changes, but its rows are
+ * replaced only if the list differs from the one shown. The link handlers only pass the request
+ * on to the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 		private Label labelRecent;
 		private FlowLayoutPanel panelRecent;
 		private LinkLabel linkLabelUpdates;
+		private Label labelNoRecent;
+
+		// The files the rows in panelRecent were built from; null until the first time.
+		private List<string> aShownFiles;
 
 		private MainWindow MainWnd
 		{
@@ -56,29 +62,96 @@
 		}
 
 		/// <summary>
-		/// One link for each of the recent files.
+		/// One row for each of the recent files, or a message if there are none.
 		/// </summary>
 		private void ShowRecentFiles(object sender, EventArgs e)
 		{
-			// Cleared first, so the repeated calls from Enter and VisibleChanged replace the links
-			// instead of adding duplicates.
-			panelRecent.Controls.Clear();
 			// Reads the keys RecentFile.1 through RecentFile.6 and skips any that return null, so
-			// if only 1 and 3 are set, two links appear.
+			// if only 1 and 3 are set, two rows appear.
+			List<string> aFiles = new List<string>();
 			for (int i = 1; i <= 6; i++)
 			{
 				string sFile = MainWnd.AppSettings.GetValue("RecentFile." + i);
 				if (sFile != null)
 				{
-					LinkLabel oLink = new LinkLabel();
-					oLink.AutoSize = true;
-					oLink.Text = sFile;
-					// sFile is declared inside the loop, so each handler captures its own path and
-					// not the last one read.
-					oLink.LinkClicked += delegate { MainWnd.ProcessFileOpen(sFile); };
-					panelRecent.Controls.Add(oLink);
-				}
-			}
+					aFiles.Add(sFile);
+				}
+			}
+			// Enter can come from a click on one of the links, so the rows must survive it
+			// unless the list has really changed.
+			if (SameAsShown(aFiles))
+			{
+				return;
+			}
+			// Stored before the rows are replaced, so a nested call finds nothing to do.
+			aShownFiles = aFiles;
+
+			panelRecent.SuspendLayout();
+			// Controls.Clear would only detach the old rows; Dispose also removes them.
+			while (panelRecent.Controls.Count > 0)
+			{
+				panelRecent.Controls[0].Dispose();
+			}
+			foreach (string sFile in aFiles)
+			{
+				AddRecentFile(sFile);
+			}
+			panelRecent.ResumeLayout();
+			labelNoRecent.Visible = (aFiles.Count == 0);
+		}
+
+		/// <summary>
+		/// Whether the rows were built from the same files in the same order.
+		/// </summary>
+		private bool SameAsShown(List<string> aFiles)
+		{
+			if (aShownFiles == null || aShownFiles.Count != aFiles.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < aFiles.Count; i++)
+			{
+				if (aShownFiles[i] != aFiles[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a row with the file name as a link and the folder beside it.
+		/// </summary>
+		private void AddRecentFile(string sFile)
+		{
+			// The folder keeps its closing separator, so that a root still reads "C:\".
+			int nName = sFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			if (nName == sFile.Length)
+			{
+				// no name after the separator: the link shows the whole value
+				nName = 0;
+			}
+
+			LinkLabel oLink = new LinkLabel();
+			oLink.Size = new Size(200, 20);
+			oLink.AutoEllipsis = true;
+			oLink.UseMnemonic = false;	// show an & in a path as it is
+			oLink.Text = sFile.Substring(nName);
+			// Posted, so the click is over before opening the file can replace this row.
+			oLink.LinkClicked += delegate
+			{
+				BeginInvoke((MethodInvoker)delegate { MainWnd.ProcessFileOpen(sFile); });
+			};
+			panelRecent.Controls.Add(oLink);
+
+			Label oFolder = new Label();
+			oFolder.Size = new Size(380, 20);
+			oFolder.AutoEllipsis = true;
+			oFolder.UseMnemonic = false;
+			oFolder.ForeColor = SystemColors.GrayText;
+			oFolder.Text = sFile.Substring(0, nName);
+			panelRecent.Controls.Add(oFolder);
+			panelRecent.SetFlowBreak(oFolder, true);
 		}
 
 		private void linkLabelNew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -105,6 +178,7 @@
 			this.labelRecent = new System.Windows.Forms.Label();
 			this.panelRecent = new System.Windows.Forms.FlowLayoutPanel();
 			this.linkLabelUpdates = new System.Windows.Forms.LinkLabel();
+			this.labelNoRecent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -142,9 +216,18 @@
 			this.labelRecent.Size = new System.Drawing.Size(300, 20);
 			this.labelRecent.Text = "Recent Files";
 			// 
+			// labelNoRecent
+			// 
+			this.labelNoRecent.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelNoRecent.Location = new System.Drawing.Point(24, 154);
+			this.labelNoRecent.Name = "labelNoRecent";
+			this.labelNoRecent.Size = new System.Drawing.Size(300, 20);
+			this.labelNoRecent.Text = "No recent files yet.";
+			this.labelNoRecent.Visible = false;
+			// 
 			// panelRecent
 			// 
-			this.panelRecent.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.panelRecent.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
 			this.panelRecent.Location = new System.Drawing.Point(24, 154);
 			this.panelRecent.Name = "panelRecent";
 			this.panelRecent.Size = new System.Drawing.Size(600, 150);
@@ -166,6 +249,7 @@
 			this.Controls.Add(this.linkLabelNew);
 			this.Controls.Add(this.linkLabelOpen);
 			this.Controls.Add(this.labelRecent);
+			this.Controls.Add(this.labelNoRecent);
 			this.Controls.Add(this.panelRecent);
 			this.Controls.Add(this.linkLabelUpdates);
 			this.Name = "StartPageForm";
